The merge field helper in the Word extension tests leaves the caret inside the new field's code. Any fact that wants text or another field after it must step out by hand, and the two facts that do so compute the position in different ways. Let a fact ask for text to follow the field as part of adding it, while calls that pass only a name behave as they do now. Also cover what this makes easy to set up: text typed between two fields belongs to neither, and two fields with nothing between them stay separate.

AddMergeField ends by setting the selection to the end of the field's code, typing MERGEFIELD and the name there, updating the field and returning it. Nothing in the helper moves the selection out again, so whatever a fact types next probably lands in the code. That suits a fact that only inspects the field, but it is a trap for a fact that goes on to write the rest of a line.

The facts already work around this, each in its own way. One keeps the outer range in a variable and sets the selection to its end. The other adds the First field, calls a local function named outerEnd twice in a single SetRange call, and then types the text that separates the two fields. That local function sits at the very bottom of the fact with a comment explaining what it was for. Both express the same idea: go to the position just after the end marker.

I want that idea in one place, so I give it a small private helper, MoveCaretAfter, which takes a field and collapses the selection at the end of its outer range. It reads GetOuterRange once and uses End for both arguments, so it sets the same position as the hand-written versions. The local function and its comment then have no purpose and go away.

On top of it AddMergeField gets an optional second argument, the text to type after the field. When it is null, which is the default, the helper returns straight after Update as it does today, so a call with only a name still leaves the selection wherever the present steps leave it. When text is given, the helper moves past the field and types it, which leaves the selection after that text and ready for the next field.

I consider always moving the caret out of the field, with no option at all. It would be shorter, but it silently changes where every existing call leaves the selection, and a fact that builds something inside a code may care. A boolean flag is the other candidate, yet the caller would still need a separate TypeText for the separator, and a bare true at the call site says little. Passing the text itself reads in the order the document is written.

Taking the fact that starts with "A " as an example, the First field begins at offset 2. Its outer text is a start marker, the 16 characters of MERGEFIELD First, a separator, a result of 7 characters in guillemets if it follows the pattern the Name field shows, and an end marker. That is 26 characters, so it ends at 28. Today the fact sets the selection to 28, types " B " and adds Second at 31. With the text passed to the helper, the selection goes to 28, the same three characters are typed, and Second still starts at 31. The document is the same, reached in one call instead of three.

The move has to come after Update, not before it. Update is what fills in the result between the separator and the end marker, so an end position read earlier could be too small, and the text could fall inside the result. Reading the outer range afterwards, inside MoveCaretAfter, avoids that, and the present facts also compute their positions only once the helper has returned.

The first new fact writes "Dear ", a field followed by " and ", and a second field followed by ", hello". It checks that each code holds only its own MERGEFIELD text, since a failure to leave the field would show up there first. By the same counting, First runs from 5 to 31, Second from 36 to 64, and the selection ends at 71. I express the last one as the second outer end plus the length of the typed text, so the assertion states the rule and does not depend on my arithmetic.

That fact also places a caret two characters into " and " and expects no enclosing field. This is worth pinning down because the position comes after one field and before another. Code that merely picked the nearest field starting before the caret would return First here, and a caret ahead of every field would not expose that mistake. Finally it selects the whole stretch from one outer end to the other outer start and expects exactly " and ", which ties both boundaries to the text between them.

The second new fact has no separator. It adds First at the start of the document, calls MoveCaretAfter and adds Second, so First should cover 0 to 26 and Second should start at 26. It asserts that the two outer ranges meet, that the main text holds two fields, and that neither field reports the other as its outer field. Carets two characters into each code must then resolve to that code's own field, which a mix-up at the shared boundary would probably break.

I leave out one assertion on purpose: what GetOuterField gives for a caret exactly on the boundary at 26. The surrounding code does not settle it for me, and a test that fixes a guess would be worse than a gap. I also use MoveCaretAfter in this fact instead of passing an empty string as the text, because typing nothing is a case these facts do not otherwise lean on, and the direct call says plainly that nothing separates the fields.

The remaining adjustments keep the descriptions honest. The header comment says how AddMergeField builds a field and what the facts probe, so it gains the optional step and the neighbouring fields. The fact that adds an empty field after Name switches to MoveCaretAfter as well, and it gets the same position because the outer range is that of the same field, with nothing inserted in between. No existing assertion is removed or weakened, and the helpers stay private, so nothing outside this class is affected.

@@ -2,8 +2,10 @@
  * Checks the Word field and range extensions and the custom document property wrappers on a new
  * document made for each fact. AddMergeField builds every field the same way: an empty field is
  * inserted, its code is shown and cleared, the caret moves to the code's end, the code is typed,
- * and the field updates. The facts then probe a field's outer range, which field encloses a caret
- * or another field, and adding, reading and deleting a string property.
+ * and the field updates. On request it then steps past the field's end marker and types the text
+ * that follows. The facts probe a field's outer range, which field encloses a caret or another
+ * field, how neighbouring fields and the text between them are kept apart, and adding, reading and
+ * deleting a string property.
  */
 using System.Linq;
 using DraveNix.Utilities.Office.Core;
@@ -25,8 +27,19 @@
         /// </summary>
         private Selection Selection => document.ActiveWindow.Selection;
 
-        /// <summary>Inserts a field at the caret the way the Word add-in does: empty field, then its code typed in.</summary>
-        private Field AddMergeField(string name)
+        /// <summary>Collapses the selection just past the field's end marker, outside the field.</summary>
+        private void MoveCaretAfter(Field field)
+        {
+            var end = field.GetOuterRange().End;
+            Selection.SetRange(end, end);
+        }
+
+        /// <summary>
+        /// Inserts a field at the caret the way the Word add-in does: empty field, then its code typed in.
+        /// When <paramref name="textAfter"/> is given, it is typed behind the field and the caret ends up
+        /// after it; otherwise the caret is not moved out of the field.
+        /// </summary>
+        private Field AddMergeField(string name, string textAfter = null)
         {
             var field = Selection.Fields.AddEx(Selection.Range);
             field.ShowCodes = true;
@@ -36,6 +49,12 @@
             Selection.SetRange(field.Code.End, field.Code.End);
             Selection.TypeText("MERGEFIELD " + name);
             field.Update();
+            if (textAfter != null)
+            {
+                // Only after the update, which fills in the result, is the field's end final.
+                MoveCaretAfter(field);
+                Selection.TypeText(textAfter);
+            }
             return field;
         }
 
@@ -55,7 +74,7 @@
             Assert.Equal("\u0013MERGEFIELD Name\u0014\u00ABName\u00BB\u0015", outer.Text);
             Assert.Equal(1, document.StoryRanges.GetRanges(WdStoryType.wdMainTextStory).Single().Fields.Count);
 
-            Selection.SetRange(outer.End, outer.End);
+            MoveCaretAfter(field);
             // A field added with no code is just its three markers, and AddEx leaves the caret
             // right after it.
             var empty = Selection.Fields.AddEx(Selection.Range);
@@ -67,9 +86,7 @@
         public void OuterFieldAroundTheCaret()
         {
             Selection.TypeText("A ");
-            var field = AddMergeField("First");
-            Selection.SetRange(outerEnd(field), outerEnd(field));
-            Selection.TypeText(" B ");
+            var field = AddMergeField("First", " B ");
             var second = AddMergeField("Second");
 
             // Two characters into the first field's code lies inside that field, so it is the
@@ -94,9 +111,46 @@
             var caret = Selection.Range;
             Assert.True(caret.IsCollapse());
             Assert.True(caret.InRangeEx(document.StoryRanges.ToEnumerable().First()));
-            // Used above to move the caret past a field's end marker before typing the text
-            // between the two fields.
-            int outerEnd(Field f) => f.GetOuterRange().End;
+        }
+
+        [Fact]
+        public void TextBetweenFieldsBelongsToNeither()
+        {
+            Selection.TypeText("Dear ");
+            var first = AddMergeField("First", " and ");
+            var second = AddMergeField("Second", ", hello");
+
+            // The text is typed behind the end markers, so neither code has picked any of it up.
+            Assert.Equal("MERGEFIELD First", first.Code.Text);
+            Assert.Equal("MERGEFIELD Second", second.Code.Text);
+            var firstOuter = first.GetOuterRange();
+            var secondOuter = second.GetOuterRange();
+            Assert.Equal(secondOuter.End + ", hello".Length, Selection.Range.Start);
+
+            // This caret comes after one field and before another, yet no field encloses it.
+            Selection.SetRange(firstOuter.End + 2, firstOuter.End + 2);
+            Assert.Null(Selection.Range.GetOuterField());
+            Selection.SetRange(firstOuter.End, secondOuter.Start);
+            Assert.Equal(" and ", Selection.Range.Text);
+        }
+
+        [Fact]
+        public void AdjacentFieldsStaySeparate()
+        {
+            var first = AddMergeField("First");
+            MoveCaretAfter(first);
+            var second = AddMergeField("Second");
+
+            // With nothing between them, one field starts exactly where the other ends.
+            Assert.Equal(first.GetOuterRange().End, second.GetOuterRange().Start);
+            Assert.Equal(2, document.StoryRanges.GetRanges(WdStoryType.wdMainTextStory).Single().Fields.Count);
+            Assert.Null(first.GetOuterField());
+            Assert.Null(second.GetOuterField());
+
+            Selection.SetRange(first.Code.Start + 2, first.Code.Start + 2);
+            Assert.Same(first, Selection.Range.GetOuterField());
+            Selection.SetRange(second.Code.Start + 2, second.Code.Start + 2);
+            Assert.Same(second, Selection.Range.GetOuterField());
         }
 
         [Fact]
